AuthenticatedHttpSession can only be told to use Basic or NTLM. Hosts that challenge with Digest or Negotiate have no matching authentication type, so callers must pick one that misstates what they want. Please add Digest and Negotiate as AuthenticationType values. A session of either type should offer its credentials for that scheme only.

This has to work for hosts on any port. Today a Basic session never offers its credentials to a host on a non-default port, so such requests stay unauthenticated; that should work too. Basic on default ports and NTLM must behave as they do now.

The session picks how to present its credentials from AuthenticationType, and that enum holds exactly two members, Basic and NTLM. The switch in CreateRequest has one case for each. A caller facing a host that challenges with Digest, or one that expects Negotiate, has nothing correct to pass. The platform's HttpWebRequest can answer both schemes, so what is missing is the choice in this class and the right credentials on the request.

The two existing types hand over credentials differently, and that matters for where the new ones belong. NTLM puts NetCred straight on the request, and a bare NetworkCredential is not tied to any scheme, so the platform may use it for whatever the server asks. Basic goes through a CredentialCache whose entry is registered under the name "Basic", so only a Basic challenge finds it. A caller could probably get through a Digest challenge today by asking for NTLM, but the code would then say one thing and do another.

I want the new types to mean what they say, so they follow the cache route. An entry added under "Digest" is found for a Digest challenge and for nothing else, and the same holds for "Negotiate". Assigning NetCred directly would be shorter, but a session set up for Digest could then end up answering a Basic challenge with the same password. Registering several schemes in one cache has the same drawback, so each session registers only the one it was asked for.

That makes the present cache set-up something three types need instead of one. It sits inside SetBasicAuthCredentials with the literal "Basic" in the Add call. Copying the double-checked lock twice more would be poor, so I move it into a private helper, GetCredentialCache, which takes the request and the scheme name. The three setters then differ only in the scheme they pass and in the flags they put on the request.

Looking at that block before sharing it, I find a fault the new types would inherit. The Uri for the cache entry is built from the scheme and host of the request alone, and the port is dropped. CredentialCache compares the port as well as the scheme and host, and a Uri without an explicit port takes the default one. The entry therefore only ever matches hosts on the default port.

Take a Basic session whose first request goes to http://intranet:8080/reports. The present format yields http://intranet, which means port 80. When the platform looks up a credential for the request address under "Basic", 8080 does not equal 80, the lookup gives null, and the request stays unauthenticated although the session holds a credential. With the port in the format the entry becomes http://intranet:8080, the lookup returns NetCred, and the challenge can be answered. This is a change callers of Basic can notice, and the task asks for it.

Default ports come out the same. For https://intranet/reports the present code registers https://intranet, and the new code builds https://intranet:443. Uri treats 443 as the default for https, so both describe the same prefix and the lookup succeeds exactly as before. Now take a Digest session on http://intranet:8080/reports: the cache holds one entry under "Digest" for that address, a lookup for "Digest" returns NetCred, and a lookup for "Basic" returns null.

The flags differ by scheme. Digest works per request, so I set PreAuthenticate to true as Basic does, which lets the platform send the header ahead of a challenge once it has what it needs to build one. Negotiate is a handshake that starts from the server's challenge and can prove the server's identity too, so it gets PreAuthenticate false and AuthenticationLevel.MutualAuthRequested. Requested, unlike required, lets the exchange go on when the server cannot authenticate itself mutually.

While moving the block I also change the order inside the lock. Now the empty cache is assigned to CredCache first and the credentials are added afterwards, so another thread doing the unlocked null check can pick up a cache with nothing in it yet. Filling a local cache and assigning it last closes that gap at no cost. The lock object stays the same static one, and a cache that a derived class has already put in CredCache is still used as it is, since the helper only builds one when the property is null.

One limit needs stating where derived classes will read it. AuthType has a protected setter, and the cache is filled once, for the type in force at the first request that needs it. With only Basic using the cache this could not go wrong, but a class that moves from Digest to Basic later would keep an entry that no Basic challenge finds. I considered adding missing entries on every request, but that would also start registering credentials for hosts other than the first, which nobody asks for. A remark on CredCache saying it must be set to null after such a switch is enough.

Compatibility is mostly a matter of the enum. The new members go after NTLM, so Basic stays 0 and NTLM stays 1 for any code that stores or casts the numbers. Code elsewhere that switches over AuthType would probably fall past its cases for the new members, which still has to be checked, but no existing caller can be passing them yet. The description of AuthType names only Basic and NTLM, so it has to be brought up to date as well.

Tests can work without a server by creating a request and asking its Credentials for a given address and scheme. They should pin that a Digest session returns the credential for "Digest" and null for "Basic", that Negotiate does the equivalent, and that both hold on port 8080 and on the default port. Basic needs the 8080 case and a default-port case to show nothing is lost there. An NTLM session should still carry the very NetworkCredential it was given, and the two flags are worth asserting for each new type.

@@ -11,15 +11,22 @@
 
 		
 		#region Enums
-		public enum AuthenticationType { Basic, NTLM };
+		// New types go at the end so that the existing values keep their numbers
+		public enum AuthenticationType { Basic, NTLM, Digest, Negotiate };
 		#endregion
 
 		#region Properties
 		protected NetworkCredential NetCred { get; set; }
+
+		/// <summary>
+		/// Credentials for the types that answer a single scheme (Basic, Digest and Negotiate).
+		/// Filled once, for the AuthType of the first request that needs it. A derived class that
+		/// switches between these types afterwards must set this back to null.
+		/// </summary>
 		protected CredentialCache CredCache { get; set; }
 
 		/// <summary>
-		/// Indicates the type of authentication this HttpSession requires with credentials (Basic or NTLM)
+		/// Indicates the type of authentication this HttpSession requires with credentials (Basic, NTLM, Digest or Negotiate)
 		/// </summary>
 		public AuthenticationType AuthType { get; protected set; }
 		#endregion
@@ -54,6 +61,12 @@
 					case AuthenticationType.NTLM:
 						this.SetNTLMCredentials(request);
 						break;
+					case AuthenticationType.Digest:
+						this.SetDigestCredentials(request);
+						break;
+					case AuthenticationType.Negotiate:
+						this.SetNegotiateCredentials(request);
+						break;
 				}
 			}
 
@@ -77,14 +90,30 @@
 			request.Credentials = NetCred;
 		}
 
+		/// <summary>
+		/// Use Negotiate authentication to request the remote host
+		/// </summary>
+		/// <param name="request"></param>
+		private void SetNegotiateCredentials(HttpWebRequest request)
+		{
+			// Ask for mutual authentication, but go on if the server does not support it
+			request.AuthenticationLevel = AuthenticationLevel.MutualAuthRequested;
+			// The handshake starts with the challenge of the server
+			request.PreAuthenticate = false;
+
+			// Set the credentials
+			request.Credentials = this.GetCredentialCache(request, "Negotiate");
+		}
+
 		// Lock object for initialization of CredCache
 		static readonly Object _sLock = new Object();
 
 		/// <summary>
-		/// Use Basic authentication to request the remote host
+		/// Get the credential cache, filling it for the given authentication scheme on first use
 		/// </summary>
 		/// <param name="request"></param>
-		private void SetBasicAuthCredentials(HttpWebRequest request)
+		/// <param name="authScheme"></param>
+		private CredentialCache GetCredentialCache(HttpWebRequest request, string authScheme)
 		{
 			// Apply doubled-locked singleton to the credential cache
 			if (this.CredCache == null)
@@ -93,21 +122,44 @@
 				{
 					if (this.CredCache == null)
 					{
-						// Create a credential cache
-						this.CredCache = new CredentialCache();
+						// Include the port, otherwise the entry only matches hosts on the default port
+						Uri uri = new Uri(string.Format("{0}://{1}:{2}", request.RequestUri.Scheme, request.RequestUri.Host, request.RequestUri.Port));
 
-						// Add some credentials for authentication
-						Uri uri = new Uri(string.Format("{0}://{1}", request.RequestUri.Scheme, request.RequestUri.Host));
-						this.CredCache.Add(uri, "Basic", this.NetCred);
+						// Fill the cache before other threads can see it
+						CredentialCache cache = new CredentialCache();
+						cache.Add(uri, authScheme, this.NetCred);
+						this.CredCache = cache;
 					}
 				}
 			}
 
+			return this.CredCache;
+		}
+
+		/// <summary>
+		/// Use Basic authentication to request the remote host
+		/// </summary>
+		/// <param name="request"></param>
+		private void SetBasicAuthCredentials(HttpWebRequest request)
+		{
 			// Add pre-authentication to request
 			request.PreAuthenticate = true;
 
 			// Set the credentials
-			request.Credentials = this.CredCache;
+			request.Credentials = this.GetCredentialCache(request, "Basic");
+		}
+
+		/// <summary>
+		/// Use Digest authentication to request the remote host
+		/// </summary>
+		/// <param name="request"></param>
+		private void SetDigestCredentials(HttpWebRequest request)
+		{
+			// Allow the header to be sent ahead once a challenge has been answered
+			request.PreAuthenticate = true;
+
+			// Set the credentials
+			request.Credentials = this.GetCredentialCache(request, "Digest");
 		}
 		#endregion
 	}
